Schedules whose action is neither WakeUp nor Sleep do not survive a reload. SetSchedules writes the real action name into each task name, but reading the tasks back only checks for WakeUp and turns everything else into Sleep. After a restart the list shows Sleep instead of the action the user chose. Because the app probably saves by deleting and re-registering what it read, the next save also writes that Sleep into the task names, and the choice is lost for good. Reading back should return the action recorded in the name. Unrecognised names and WakeUp handling should behave as they do now.

SetSchedules names every task as TaskNamePrefix, then the action's enum name, an underscore and a fresh GUID. The action really is stored in the name: a Hibernate schedule gets a task called "Ralvanex_Rest_Hibernate_" followed by a hyphenated GUID. The code that builds the task's action treats every non-WakeUp action alike and passes "/sleep". The name is the only place where the distinction survives.

GetSchedule throws that information away. It splits the name on '_', takes index 2, and compares it case-insensitively to the name of Schedule.Actions.WakeUp. A match gives WakeUp and anything else gives Sleep. The existing comment says so openly: a Hibernate or Shutdown schedule reads back as Sleep.

The program reads its list through ReadScheduleFromTaskScheduler, deletes with DeleteRestTasks and registers again with SetSchedules. Save probably means "delete everything, register the current list". So after one reload and one save, a Hibernate task name becomes a Sleep task name. What actually runs stays the same, because both get "/sleep". The user's choice, though, is lost in the one place the program stores it. This is a real round-trip defect, and the cause is entirely in how the name is parsed.

The fix belongs on the reading side. I want the action name taken from the task name and mapped back to whichever Schedule.Actions member it names. I keep the current fallback: a name that matches no action becomes Sleep. I do not touch the "/sleep" argument or the task description. The executable's command-line handling lives elsewhere, and inventing new switches or resource strings is not part of restoring what was saved.

The first approach the code suggests is to keep the split and run strs[2] through Enum.Parse. I would rather not depend on a fixed index. Index 2 only works because the prefix happens to contain exactly two underscores. An enum name containing an underscore would also break it. So the new private helper, GetActionFromTaskName, strips TaskNamePrefix when the name starts with it. It then tries each name from Enum.GetNames against the start of the remainder, case-insensitively. A candidate counts only if it is followed by '_' or is the whole remainder, and the longest candidate wins. That way an action name that is a prefix of another, such as a hypothetical WakeUp and WakeUpLate, cannot claim the longer one's tasks. I deliberately avoid Enum.Parse on an arbitrary substring, because it accepts numeric strings and comma lists, which a task name should never map to.

Compatibility with the old parsing matters because GetSchedule is public and can receive any task list. The old code threw IndexOutOfRangeException for a name with fewer than three '_'-separated parts, and the per-task catch then skipped the task. For names that do not start with the exact, case-sensitive prefix, the helper keeps that behaviour. It falls back to Split with a count of 3 and takes element 2, so "a_b" still throws and is still skipped. "x_y_WakeUp_z" yields the remainder "WakeUp_z", which matches WakeUp just as the old strs[2] of "WakeUp" did.

Names that start with the prefix always had at least three parts, because the prefix already contains two underscores. They were never skipped before and are never skipped now. Even the bare prefix leaves an empty remainder, which matches nothing and falls back to Sleep, as before.

Here are two concrete cases. A Hibernate schedule registered by SetSchedules produces a name like "Ralvanex_Rest_Hibernate_" plus a GUID. Today strs[2] is "Hibernate", the WakeUp comparison fails, and the schedule comes back with Action Sleep. With the helper, the remainder is "Hibernate_" plus the GUID, the name "Hibernate" matches and is followed by '_', and the schedule comes back with Action Hibernate.

The second case is the name "Ralvanex_Rest_WakeUp_weekly", which the tests register by hand. Today it gives WakeUp. With the helper, the remainder "WakeUp_weekly" matches "WakeUp" followed by '_' and still gives WakeUp. The test that expects a single schedule from that folder keeps passing. Its other task has no trigger and is still skipped by the per-task catch.

The subtler edge cases behave as before. A name like "Ralvanex_Rest_WakeUpX_" plus a GUID used to compare "WakeUpX" with "WakeUp", fail, and give Sleep. Now "WakeUp" is followed by 'X' rather than '_', so it is rejected and the result is again Sleep. A lowercase action name such as "Ralvanex_Rest_wakeup_" plus a GUID was WakeUp through the case-insensitive comparison and still is, since string.Compare with ignoreCase set is used on the matched span. A name that is exactly the prefix plus "WakeUp", with no GUID, used to give WakeUp via strs[2] and still does, because an exact remainder is accepted. Before comparing, the helper checks that the remainder is at least as long as the candidate name, so the bounded Compare never compares a shorter span by accident.

The chars array in GetSchedule is used only by the old split, so it goes away with it. The rest of the loop is unchanged: the first trigger's type check, the time-of-day reconstruction and GetScheduleDaysOfWeek. ScheduleType still stays at its default.

Several comments become wrong or incomplete and need mending. The file's header comment should say that GetSchedule recovers the action from the task name. The comment beside the task naming in SetSchedules claims that splitting on '_' leaves the action at index 2. That is no longer how the name is read, so it should describe the prefix-then-action layout. The comment about every non-WakeUp action getting "/sleep" is still true, but it should note that the name keeps the real action. The comment in GetSchedule must now describe the new mapping and the surviving fallback and skip cases.

No caller's compile-time surface changes. The helper is private, and GetSchedule, ReadScheduleFromTaskScheduler, DeleteRestTasks and SetSchedules keep their signatures. The helper also avoids naming any action member except Sleep, which the file already uses, so it does not depend on which members Schedule.Actions defines. The only observable difference is the intended one: schedules whose recorded action is defined but is neither WakeUp nor Sleep now come back as that action rather than Sleep.

A test should register, through SetSchedules with isAdmin false, one schedule with a non-WakeUp, non-Sleep action and one with WakeUp. It should then read them back through ReadScheduleFromTaskScheduler and assert that both actions are preserved. A GetSchedule test with hand-registered weekly tasks should pin down the edge cases: a name with a lowercase action, a name whose action is followed by extra letters before the underscore (still Sleep), and a name whose action is not defined at all (still Sleep). Those cases guard both the fix and the fallback that existing data may depend on.

@@ -3,8 +3,9 @@
  * Microsoft.Win32.TaskScheduler wrapper. SetSchedules registers one weekly-triggered task per
  * schedule in a dedicated folder. Each task name combines a fixed prefix, the action name and a
  * new GUID. GetRestTasks and GetAllRestTasks find tasks by that prefix, GetSchedule rebuilds
- * Schedule objects from each name and first trigger, and DeleteRestTasks removes what GetRestTasks
- * finds. Errors are mostly swallowed: writers and deleters return false on any error, and readers
+ * Schedule objects from each name and first trigger, taking the action back from the action name
+ * recorded in the task name, and DeleteRestTasks removes what GetRestTasks finds. Errors are
+ * mostly swallowed: writers and deleters return false on any error, and readers
  * return whatever they collected.
  */
 using System;
@@ -169,7 +170,8 @@
                             {
                                 // Every action other than WakeUp, including Hibernate, Shutdown
                                 // and Reboot, gets the "/sleep" argument; only WakeUp gets
-                                // "/quit".
+                                // "/quit". The task name below still records the chosen action,
+                                // so GetSchedule reads it back as that action and not as Sleep.
                                 td.Actions.Add(new ExecAction(execFilePath, "/quit", null));
                             }
                             else
@@ -184,8 +186,9 @@
                                 string taskName = string.Format("{0}{1}_{2}", TaskNamePrefix, Enum.GetName(typeof(Schedule.Actions), jschedule.Action), guid.ToString());
 
                                 // Example name: "Ralvanex_Rest_WakeUp_" followed by the GUID. The
-                                // GUID string uses hyphens, not underscores, so splitting on '_'
-                                // leaves the action name at index 2. A fresh GUID means existing
+                                // GUID string uses hyphens, not underscores, so the action name is
+                                // what follows the prefix up to the next '_', and GetSchedule
+                                // maps it back to the same action. A fresh GUID means existing
                                 // jobs are never replaced: calling this twice without
                                 // DeleteRestTasks registers every schedule twice.
                                 targetFolder.RegisterTaskDefinition(taskName, td);
@@ -288,27 +291,18 @@
             {
                 using (TaskService ts = new TaskService())
                 {
-                    char[] chars = { '_' };
                     foreach (Task task in tasks)
                     {
                         try
                         {
                             Schedule schedule = new Schedule();
 
-                            // Index 2 of the '_'-split name is compared to "WakeUp"
-                            // case-insensitively. Every other action name becomes Sleep, so a
-                            // Hibernate or Shutdown schedule reads back as Sleep. A name with
-                            // fewer than three parts throws into the per-task catch and is
-                            // skipped.
-                            string[] strs = task.Name.Split(chars);
-                            if (string.Compare(strs[2], Enum.GetName(typeof(Schedule.Actions), Schedule.Actions.WakeUp), true) == 0)
-                            {
-                                schedule.Action = Schedule.Actions.WakeUp;
-                            }
-                            else
-                            {
-                                schedule.Action = Schedule.Actions.Sleep;
-                            }
+                            // The action comes back from the action name recorded in the task
+                            // name, so every action SetSchedules wrote, Hibernate and Shutdown
+                            // included, reads back as itself. A name that matches no action
+                            // still becomes Sleep, and a name with fewer than three '_'-separated
+                            // parts still throws into the per-task catch and is skipped.
+                            schedule.Action = GetActionFromTaskName(task.Name);
 
                             // Only the first trigger is read. A non-weekly trigger causes the task
                             // to be skipped, and an empty trigger collection throws into the
@@ -382,6 +376,53 @@
         }
 
 
+        /// <summary>
+        /// タスク名からアクションを取得する
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <returns></returns>
+        private static Schedule.Actions GetActionFromTaskName(string taskName)
+        {
+            // The part after the prefix reads "<action name>_<GUID>". A name without the prefix
+            // falls back to whatever follows its second '_'; a name with fewer than three parts
+            // throws, which the caller treats as a task to skip.
+            string rest;
+            if (taskName.StartsWith(TaskNamePrefix))
+            {
+                rest = taskName.Substring(TaskNamePrefix.Length);
+            }
+            else
+            {
+                string[] strs = taskName.Split(new char[] { '_' }, 3);
+                rest = strs[2];
+            }
+
+            // Every defined action name is tried, case-insensitively, against the start of the
+            // rest. It must be followed by '_' or end the name, so an action name that begins
+            // another one cannot claim the longer one's tasks, and the longest match wins.
+            string matchedName = null;
+            foreach (string actionName in Enum.GetNames(typeof(Schedule.Actions)))
+            {
+                if (rest.Length < actionName.Length)
+                    continue;
+                if (string.Compare(rest, 0, actionName, 0, actionName.Length, true) != 0)
+                    continue;
+                if (rest.Length > actionName.Length && rest[actionName.Length] != '_')
+                    continue;
+                if (matchedName == null || actionName.Length > matchedName.Length)
+                {
+                    matchedName = actionName;
+                }
+            }
+
+            // 不明なアクション名は従来どおり休止として扱う
+            if (matchedName == null)
+            {
+                return Schedule.Actions.Sleep;
+            }
+            return (Schedule.Actions)Enum.Parse(typeof(Schedule.Actions), matchedName);
+        }
+
         private static DaysOfTheWeek GetDaysOfTheWeekFromSchedule(Schedule schdule)
         {
             // Each day flag is copied by name rather than cast, so the result does not depend on
